A WLAN connection that is not connected still shows signal bars for whatever strength it reports, so a "not connected" picture can sit next to nearly full bars and look like a live link. Whoever creates the WLAN image factory should be able to choose that disconnected connections show the empty, level 0 bars instead. Without that choice, the images must stay exactly as they are today.

The signal-strength picture is chosen by a single lookup, this[mainConnection.ConnectionStrength], and the result goes into StandardViewImages next to connectionTypeImage. That lookup considers only the strength. Whether the connection is up plays no part in it, so a network that is merely in range and reports a good level gets good bars even while disconnected. Some views may want exactly that, as a hint of how well a network could be received. In others it reads as a working link, and at present there is no way to ask for the quieter picture.

Because both readings are reasonable, I make this a choice and leave the default alone. StandardViewImagesFactory creates this class with new WlanImagesFactory() and keeps it in a static field, so a parameterless constructor has to remain and has to behave as it does now. I keep one that passes false to a second constructor taking the flag. Since the instance is held statically and probably serves many connections, I store the flag in a readonly field: a settable property would let one user of the shared object change the pictures for everyone else. An extra argument on CreateImages is the other obvious route, but that method presumably fulfils IImagesFactory, and callers going through the interface could not reach a variant that exists only here.

For the empty picture I reuse the base indexer with level 0 and add no new image resource. The comment above the lookup already says that a strength outside 0 to 5 falls back to the level 0 image, so 0 is an established level with its own picture. I put the decision just before the lookup and keep a single lookup, which means the range fallback continues to apply to every strength that is passed through.

Take a disconnected connection with strength 4. Today it gets the level 4 image, and it still does from a factory built without arguments. From a factory built with true, strength becomes 0 and the level 0 image is returned. A connected one with strength 4 gets the level 4 image under either setting, because the condition needs both the flag and a false IsConnected. A disconnected one reporting 7 ends at level 0 either way, through the fallback or through the new rule. The connection-type picture is handed over as before, so a padlock or not-connected image is not touched by the flag.

Tests should pin down the four combinations of flag and IsConnected at a strength such as 4, comparing the strength image with the one for level 4 or level 0. The case with the parameterless constructor and a disconnected connection matters most, since it protects the existing caller. One more check with the flag set should confirm that the connection-type image equals the one from a default factory. No view gains the new look by itself: StandardViewImagesFactory has to pass true once someone decides it is wanted there.

@@ -24,6 +24,29 @@
         static readonly System.Drawing.Image AirPortConnectedNoData70X83 = D.AirPort_Connected_NO_Data_70x83;
         static readonly System.Drawing.Image AirportConnectedWithData70X83 = D.Airport_Connected_With_Data_70x83;
         static readonly System.Drawing.Image AirportNotConnected = D.AirportNotConnected;
+
+        // The base indexer returns the empty bars for this level.
+        const int EmptyStrengthLevel = 0;
+
+        readonly bool emptyStrengthWhenDisconnected;
+
+        /// <summary>
+        /// Creates a factory that shows the reported strength whether or not the connection is
+        /// connected.
+        /// </summary>
+        public WlanImagesFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to show the level 0 strength image for every disconnected connection,
+        /// whatever strength it reports. The connection-type image does not depend on this choice.
+        /// </summary>
+        public WlanImagesFactory(bool emptyStrengthWhenDisconnected)
+        {
+            this.emptyStrengthWhenDisconnected = emptyStrengthWhenDisconnected;
+        }
 
         /// <summary>
         /// mainConnection must not be null. The padlock test is made before the connection state,
@@ -63,8 +86,14 @@
                 }
             }
 
+            var strength = mainConnection.ConnectionStrength;
+            if (emptyStrengthWhenDisconnected && !mainConnection.IsConnected)
+            {
+                strength = EmptyStrengthLevel;
+            }
+
             // A strength outside 0 to 5 falls back to the level 0 image in the base indexer.
-            var signalStrengthImage = this[mainConnection.ConnectionStrength];
+            var signalStrengthImage = this[strength];
 
             return new StandardViewImages(connectionTypeImage, signalStrengthImage);
         }
